Converting a server's machine list into host search results always yields one result per machine, whatever its execute status. A search that only wants, say, running machines has to pick them out of the finished results. Let a search ask for a single execute status, matched regardless of letter case against the value the results report. Searches that ask for none must keep getting every machine, as today.

The list Convert fetches its three logics and then projects every entry of vmList through the per-item Convert, so the number of results always equals the number of machines. Nothing in its parameters lets a search say which execute status it cares about, although each result carries one in ExecuteStatus. A search interested in one status therefore has to discard finished results, after GetMachineViewPath, FindInstalledOSName and GetDatastoreFullPath have already been called for machines nobody wanted.

I want the narrowing in the shared base, before the projection. HostSearchLogic_Datastore and HostSearchLogic_VMS both end their Search with a four-argument call to Convert, so this is the one point they have in common. Each subclass could filter its own list instead, but each would then need to know how the status is spelled in a result. An optional trailing executeStatus parameter defaulting to null keeps those two calls compiling and returning everything. It also means that neither search narrows anything until it passes a status; how a status would be expressed in the query string is a separate decision for those classes.

The filter must agree with what the client sees. The result takes its value from details.Machine.ExecuteStatus.ToLowerString(), so I move that expression into a small private helper and use it both for the result and for the comparison. The two cannot drift apart that way. The requested text is lowered once with ToLowerInvariant, which makes "Running" and "running" equivalent. ToLowerString is probably a plain lower-casing of the status name, which is worth checking, but sharing it means the comparison follows whatever it produces.

Suppose vmList holds three machines whose statuses come out as "running", "stopped" and "running". Today the call gives three results in that order, and it still does when executeStatus is omitted, null or empty. With "Running" it gives the first and third, in their original order, and the stopped machine never reaches the per-item Convert. With a word that matches no machine, such as "paused" here, the projection has nothing to convert and the collection should be empty. I prefer that to an exception, because the base has no list of valid words to check against. The text is not trimmed, so " running" matches nothing either.

Tests should pin down the omitted argument returning every machine, a mixed-case status returning only the matching ones in order, and an unmatched status returning none. It is also worth checking that the path lookup is not called for a machine that is filtered out, since that is the gain over filtering afterwards. The header comment says each machine is converted, which stops being true when a status is requested, so it needs a matching word, as does the comment above the projection. The logics are still assigned before the per-item Convert runs, so its dependence on the list overload is unaffected.

@@ -2,7 +2,8 @@
  * Shared base for host searches. A subclass's Search resolves a VM server and its list of
  * machines, then calls the list Convert inside a CMDB transaction. The list Convert stores the
  * host, datastore and software logics in private properties before converting each machine with
- * the per-item Convert. The per-item Convert reads those properties, so it depends on the list
+ * the per-item Convert. When an execute status is requested, machines with another status are
+ * left out first. The per-item Convert reads those properties, so it depends on the list
  * overload having run first on the same instance.
  */
 using System.Collections.Generic;
@@ -44,16 +45,36 @@
 		/// <param name="vms"></param>
 		/// <param name="vmsDesignator"></param>
 		/// <param name="vmList"></param>
+		/// <param name="executeStatus">Execute status to keep, in any letter case. Null or empty keeps every machine.</param>
 		/// <returns></returns>
-		internal HostSearchResults Convert( Transaction session, HostModels vms, HostDesignator vmsDesignator, IEnumerable<HostModels> vmList )
+		internal HostSearchResults Convert( Transaction session, HostModels vms, HostDesignator vmsDesignator, IEnumerable<HostModels> vmList, string executeStatus = null )
 		{
 			HostLogic = LogicFactory.Get<IHostLogic>();
 			DatastoreLogic = LogicFactory.Get<IDatastoreLogic>();
 			SoftwareLogic = LogicFactory.Get<ISoftwareLogic>();
 
-			// Each machine becomes one result, and every result carries the same server and
-			// designator.
-			return vmList.Select( e => Convert( session, vms, vmsDesignator, e ) ).ToCollection<HostSearchResults, HostSearchResult>();
+			// Narrow the list before converting, so that no paths, OS names or datastores are
+			// looked up for machines that are left out.
+			var targets = vmList;
+			if( !string.IsNullOrEmpty( executeStatus ) )
+			{
+				var requested = executeStatus.ToLowerInvariant();
+				targets = vmList.Where( e => GetExecuteStatus( e ) == requested );
+			}
+
+			// Each remaining machine becomes one result, and every result carries the same server
+			// and designator.
+			return targets.Select( e => Convert( session, vms, vmsDesignator, e ) ).ToCollection<HostSearchResults, HostSearchResult>();
+		}
+
+		/// <summary>
+		/// Gives the execute status as the results report it. The list Convert filters on the same text.
+		/// </summary>
+		/// <param name="details"></param>
+		/// <returns></returns>
+		private static string GetExecuteStatus( HostModels details )
+		{
+			return details.Machine.ExecuteStatus.ToLowerString();
 		}
 
 		/// <summary>
@@ -78,7 +99,7 @@
 				VirtualViewPath = path.SafeGetValue( ViewType.VirtualView ),
 				ResourceViewPath = path.SafeGetValue( ViewType.ResourceView ),
 				Status = HostLogic.GetHostStatus( details.Machine ),
-				ExecuteStatus = details.Machine.ExecuteStatus.ToLowerString(),
+				ExecuteStatus = GetExecuteStatus( details ),
 				OperatingSystem = SoftwareLogic.FindInstalledOSName( session, details.Machine ),
 				HostSystem = vmsDesignator,
 				Datastore = DatastoreLogic.GetDatastoreFullPath( vms, vmsDesignator.VirtualViewPath, details.Machine ),
